The expert export loses the qualification column whenever an expert has no registration number, or no qualification, on file. That cell comes out empty even though part of the information exists. The export should show whatever is present. A registration number should appear in brackets only when there is one.

RetrieveExperts_forExcel builds the combined column as zyzg_com+'('+zyyzh+')' inside the derived table. The comment above it already states the consequence. Under SQL Server's default null handling, the whole expression is NULL as soon as either column is NULL. 'A' with '01' gives 'A(01)', but 'A' with NULL gives NULL. An expert with a qualification but no registration number therefore exports a blank zyzgandzyyzh cell. A blank zyyzh is also a problem: 'A' with '' produces 'A()', an empty pair of brackets.

I want to keep this in SQL rather than patch the DataTable afterwards. The derived table exists so that conditions appended by GetSearchClause and the orderby passed to the paging call can refer to the aliases, so zyzgandzyyzh should carry its final value there. I treat a NULL zyzg_com as an empty string with isnull. The bracketed part becomes a case expression that yields '(' + zyyzh + ')' only when isnull(zyyzh,'') is not empty. I considered switching off concat_null_yields_null, but that is a session setting and would affect every statement on the shared DBOperator connection.

The results become:
- 'A' with '01' still gives 'A(01)'.
- 'A' with NULL gives 'A' instead of NULL.
- 'A' with '' gives 'A' instead of 'A()'.
- NULL with '01' gives '(01)' instead of NULL.
- NULL with NULL gives an empty string instead of NULL.

A caller will notice that the column is never NULL now. Any filter on zyzgandzyyzh that relied on IS NULL would need to test for an empty string instead. That is probably rare, because the column exists only for export. A test should pin these five combinations. It should also confirm that the other columns, the datastate filter and the where 1=1 tail still behave as before.

The other aliases and the datastate condition stay as they are. The long select line gets split over three lines so the case expression stays readable. The inline comment that explains the NULL behaviour becomes false and needs rewriting. The method's summary also needs a note about how missing parts are handled.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Builds the export rows: the inner select renames cskcsjlx and cszy to schy and sczy,
-        /// joins qualification and registration number into one column, and adds ykcsjdw, zjshyj,
+        /// joins qualification and bracketed registration number into one column, leaving out
+        /// whichever part is missing, and adds ykcsjdw, zjshyj,
         /// shyj and bz as empty-string columns. Wrapping it in a derived table lets appended
         /// conditions and orderby refer to these aliases.
         /// </summary>
@@ -62,12 +63,15 @@
             param.Add("@datastate", datastate.delete);
             string sql = string.Empty;
             allRecordCount = 0;
-            // With SQL Server's default null handling, zyzg_com+'('+zyyzh+')' is NULL when either
-            // column is NULL. For example, 'A' with '01' gives 'A(01)', but 'A' with NULL gives
-            // NULL.
+            // Either part may be NULL without blanking the combined column: zyzg_com counts as
+            // empty when NULL, and the bracketed zyyzh part is added only when zyyzh has a value.
+            // For example, 'A' with '01' gives 'A(01)', 'A' with NULL or '' gives 'A', and NULL
+            // with NULL gives an empty string.
             sql = @"
                        select * from(   
-                        select scrID,xm,xb,sfzh,cszyjb,cskcsjlx as schy,cszy as sczy,spxz,xl_com,jszc,cskcsjgznx,zyzg_com+'('+zyyzh+')' as zyzgandzyyzh,'' as ykcsjdw,'' as zjshyj,'' as shyj,'' as bz from jggl_scry where datastate<>@datastate
+                        select scrID,xm,xb,sfzh,cszyjb,cskcsjlx as schy,cszy as sczy,spxz,xl_com,jszc,cskcsjgznx,
+                               isnull(zyzg_com,'')+case when isnull(zyyzh,'')='' then '' else '('+zyyzh+')' end as zyzgandzyyzh,
+                               '' as ykcsjdw,'' as zjshyj,'' as shyj,'' as bz from jggl_scry where datastate<>@datastate
                         ) as temp where 1=1";
 
 
